Converting to UTM always picks the zone from each point's own longitude. Points on either side of a zone boundary then land in different grids, and their eastings can't be compared or measured against each other. Users need a way to ask for every point in one chosen zone. A point too far from that zone for its easting to be stored should be refused rather than silently mis-stored.

Today ConvertToGeneric turns the source into a WGS84 geodesic point, asks GPGeodesy.UTMZone for the zone of its longitude, projects, and packs the result as zone * ZoneFactor + easting with the sign carrying the hemisphere. There is nothing a caller can set to influence the zone. A survey straddling 6°E shows the effect. A point at 5.9°E probably comes back packed as 31,xxx,xxx and one at 6.2°E as 32,xxx,xxx. Their eastings are measured from different central meridians, so subtracting them is meaningless. UTM practice is to extend one zone across the boundary in that situation, and this converter has no way to do so.

The converter instance already carries configuration: GPUTM(GPDatum) sets the datum, and callers create a fresh instance just to call ConvertToGeneric on it. So the natural place for the option is another constructor, GPUTM(GPDatum, int), that stores a fixed zone. Conversion uses that zone when it is non-zero and falls back to UTMZone otherwise. A parameter on ConvertToGeneric is not an option, because its signature is an override. A settable property would make a shared converter's behaviour depend on call order. The new overload differs in arity from GPUTM(GPDatum, double, double), so existing calls like new GPUTM(aDatum, 0, 0) still bind as before. Every current caller builds the converter without a zone, so its zone stays 0 and results are unchanged.

The class is [Serializable]. A new serialized field would change what stored instances contain, so I mark it [NonSerialized]. It only steers conversion and is not part of a point, and after deserialisation it reads 0, the longitude-based behaviour. Zones outside 1 to 60 are rejected in the constructor. Otherwise GPGeodesy.UTM would be asked for a zone that does not exist.

The real edge case is packing. Zone and Easting unpack x with a truncating division and a modulo by ZoneFactor, so the easting must lie in [0, ZoneFactor). With the longitude's own zone that always holds. Forced into a distant zone, the projection can produce a negative easting or one of a million or more. Either would silently read back with a different zone and a wrapped easting. So after projecting I throw ArgumentOutOfRangeException naming sourcePoint whenever the easting falls outside that range. The check cannot fire for the default zone, which keeps today's results identical. The doc comment on ConvertToGeneric and the header description both say the zone comes from the longitude, so both get corrected.

Tests should cover three things. First, a point just east of 6°E converted with new GPUTM(GPDatum.nETRS89, 31) reports Zone 31 with an easting above 500,000, while the plain converter still reports 32. Second, zone 0 or 61 in the constructor throws. Third, a point at 170°E forced into zone 1 throws instead of returning a corrupted packed value. The existing southern-hemisphere test should still see HemisphereValue false.

@@ -1,7 +1,8 @@
 /*
  * Stores a UTM point by packing zone and easting into x, with the sign of x giving the hemisphere
  * and y the northing. ConvertToGeneric turns any point into a WGS84 geodesic point, takes the zone
- * from its longitude, projects to easting and northing, and packs them into a new GPUTM. Zone,
+ * from its longitude (or uses the fixed zone the converter was built with), projects to easting
+ * and northing, and packs them into a new GPUTM. Zone,
  * Easting, Projection and ToStringUnit unpack x again. For example, zone 30 with easting 500,000
  * gives x = 30,500,000, or -30,500,000 south of the equator.
  */
@@ -19,6 +20,22 @@
     {
         private const double ZoneFactor = 1000000;
         private readonly GPDatum datum = GPDatum.nETRS89;
+
+        // Zero takes the zone from each point's longitude. Not serialized: it only steers
+        // conversion and is not part of a point.
+        [NonSerialized]
+        private readonly int fixedZone;
+
+        /// <summary>
+        /// Converts every point into the given zone (1 to 60) instead of the zone of its longitude,
+        /// so that points either side of a zone boundary share one grid.
+        /// </summary>
+        public GPUTM(GPDatum aDatum, int aZone) : this(aDatum)
+        {
+            if (aZone < 1 || aZone > 60)
+                throw new ArgumentOutOfRangeException(nameof(aZone), aZone, "A UTM zone runs from 1 to 60.");
+            fixedZone = aZone;
+        }
 
         public GPUTM(double aX, double aY, bool northernHemisphere)
         {
@@ -78,14 +95,19 @@
             this.x == x && this.y == y && this.height == height;
 
         /// <summary>
-        /// A new UTM point in the zone of the source point's longitude.
+        /// A new UTM point in the fixed zone of this converter, or else in the zone of the source
+        /// point's longitude.
         /// </summary>
         public override IGP ConvertToGeneric(ref IGP sourcePoint)
         {
             var geodesic = (GPGeodesic)new GPGeodesic(GPDatum.nWGS84).ConvertToGeneric(ref sourcePoint);
             double latitude = geodesic.yValue, longitude = geodesic.xValue;
-            int zone = GPGeodesy.UTMZone(longitude);
+            int zone = fixedZone != 0 ? fixedZone : GPGeodesy.UTMZone(longitude);
             GPGeodesy.ToGrid(GPGeodesy.UTM(zone, latitude >= 0), latitude, longitude, out double easting, out double northing);
+            // Far outside a fixed zone the easting no longer fits below ZoneFactor and would corrupt the packed zone.
+            if (easting < 0 || easting >= ZoneFactor)
+                throw new ArgumentOutOfRangeException(nameof(sourcePoint),
+                    $"Longitude {longitude} is too far from UTM zone {zone} for its easting to be stored.");
             // A latitude of exactly 0 is taken as northern here and in the projection.
             double zoned = zone * ZoneFactor + easting;
             return new GPUTM(datum, latitude >= 0 ? zoned : -zoned, northing) { heightValue = geodesic.heightValue };
